The health and required-field warning cells in the object relations grid each assemble their own parameters for the icon-and-text cell, repeating the same container, the same empty-icon entry and the same keys. The two copies have to stay in step by hand, and only one says what the icon values mean. The shape of those parameters should be stated in one place, leaving each cell to decide only which icon and text it shows. This is a tidy-up: both cells must receive exactly the same parameters as today, including when there is nothing to show.

The two branches for ObjectHealth and RequiredRelationFieldAlertText do the same work around different decisions. Each creates a dictionary, creates a list of three-string tuples, adds exactly one tuple to that list, then stores true under "showText" and the list under "icons" before returning. Only the choice of tuple is specific to the column. The rest is a contract with the cell view, written out twice.

The cost is mostly in reading and in future changes. The tuple is positional, and the explanation that its items are icon name, CSS class and text sits only in the warning branch; in the health branch I have to infer why an empty string stands between IconClass and Tooltip. If the view ever needs another parameter, or a differently shaped empty entry, someone has to remember both branches, and nothing in the compiler would point out a missed one. The keys are plain strings as well, so a typo in one copy would go unnoticed until the cell renders.

I want one private static method that takes the icon name, CSS class and text and returns the finished dictionary. The parameter names then say what the tuple positions mean, and the comment about them is no longer needed in the warning branch. It needs no grid state, so static is honest, and keeping it private leaves the class's public surface alone. The object detail tab constructs this grid with an object id, and the select response code calls its direct-filter check and its query placeholder method; none of that depends on how these two cells are put together.

I consider folding both columns into a single branch instead, but their conditions have little in common. Health needs both its text and a HealthId and goes through ObjectHealthViewModel, while the warning only looks at its own text and uses a fixed icon. A merged branch would need a second column test inside it, which trades duplication for nesting. Passing a ready-made list to a helper would also work, but it would leave the tuple construction and its unexplained order in both callers, which is the part I most want to state once.

The case that needs care is the empty one. Today a cell with no icon does not get an empty list; it gets a list holding one tuple whose three items are all null. The view may well read the first entry without checking, so I keep that entry and say so in a comment next to the construction. I pass the three nulls explicitly from each branch rather than having the method decide what counts as empty, because the two branches decide that differently.

Take a warning row whose alert text is "Owner missing". The present lines produce "showText" true and one tuple of "important_20_filled", "fabric-icon__red" and "Owner missing". The new lines pass those same three strings to the method and get the same dictionary back. With an empty alert text, both versions give "showText" true and a single tuple of null, null, null. For a health row that has both its text and a HealthId of 3, the tuple is the view model's IconClass, an empty string and its Tooltip, before and after. The empty string has to stay an empty string and not become null, since that is what the view receives now.

Returning directly from the condition also removes the else and the mutable locals, so each branch reads as a decision followed by a fallback. The casts, the null check on HealthId and the creation of the view model stay where they are, so a value of an unexpected type still fails in the same place. Each call still creates a fresh dictionary and list, so no row shares its parameters with another.

A test should pin the contract through CustomViewParameters rather than through the private method. I would cover four cases: health with both values, health with text but a null HealthId, a warning with text, and a warning without. Each should check that the result has exactly the two keys, that "showText" is true, and that "icons" holds one tuple with the expected items in order. Those checks should pass against the present code too, which is what makes them useful here.

@@ -183,6 +183,28 @@
             return clsNames;
         }
 
+        /// <summary>
+        /// Builds the view parameters of a cell that shows a single icon together with its text.
+        /// </summary>
+        /// <param name="iconName">Name of the icon, null when there is nothing to show</param>
+        /// <param name="cssClass">CSS class of the icon</param>
+        /// <param name="text">Text of the icon</param>
+        /// <returns>Key is a name of view's parameter, value is a value of the param</returns>
+        private static Dictionary<string, object> IconCellParameters(string iconName, string cssClass, string text)
+        {
+            // The list always holds one entry; a cell without an icon gets one with all items null.
+            var icons = new List<Tuple<string, string, string>>
+            {
+                new Tuple<string, string, string>(iconName, cssClass, text)
+            };
+
+            return new Dictionary<string, object>
+            {
+                { "showText", true },
+                { "icons", icons }
+            };
+        }
+
 
         /// <summary>
         /// Returns additional parameters needed for some of the cells.
@@ -249,9 +271,6 @@
             }
             else if (dbColumn == "ObjectHealth")
             {
-                var ObjectHealthCust = new Dictionary<string, object>();
-                var icons = new List<Tuple<string, string, string>>();
-
                 // An icon is built only when both the health text and HealthId exist. HealthId is
                 // declared only when the health column is, so this branch runs only when AA or
                 // ABAM is activated.
@@ -259,33 +278,18 @@
                     rowData["HealthId"] != null)
                 {
                     var text = new ObjectHealthViewModel((int)rowData["HealthId"], (string)rowData["ObjectHealth"]);
-                    icons.Add(new Tuple<string, string, string>(text.IconClass, "", text.Tooltip));
+                    return IconCellParameters(text.IconClass, "", text.Tooltip);
                 }
-                else
-                    icons.Add(new Tuple<string, string, string>(null, null, null));
-
-                ObjectHealthCust.Add("showText", true);
-
-                ObjectHealthCust.Add("icons", icons);
-
-                return ObjectHealthCust;
+
+                return IconCellParameters(null, null, null);
             }
             else if (dbColumn == "RequiredRelationFieldAlertText")
             {
-                var WarningCustom = new Dictionary<string, object>();
-                var icons = new List<Tuple<string, string, string>>();
-
-                // Tuple items are icon name, CSS class and text; the alert text doubles as the
-                // icon's text.
+                // The alert text doubles as the icon's text.
                 if (!String.IsNullOrEmpty((string)rowData["RequiredRelationFieldAlertText"]))
-                    icons.Add(new Tuple<string, string, string>("important_20_filled", "fabric-icon__red", (string)rowData["RequiredRelationFieldAlertText"]));
-                else
-                    icons.Add(new Tuple<string, string, string>(null, null, null));
-
-                WarningCustom.Add("showText", true);
-                WarningCustom.Add("icons", icons);
-
-                return WarningCustom;
+                    return IconCellParameters("important_20_filled", "fabric-icon__red", (string)rowData["RequiredRelationFieldAlertText"]);
+
+                return IconCellParameters(null, null, null);
             }
 
             return base.CustomViewParameters(dbColumn, rowData);
